The weighted draw that fills a hero menu is written out three times: once for a plain limited menu and once for each of the two shop pools. Any future change to the draw must be repeated in all three. State it once, keeping every menu's contents and order the same.

Three loops here do the same job. One counts to item_limit over weight, one to item_a over weight_a, and one to item_b over weight_b. Each pass calls GetRemove on its pool, calls CreateItem(this) on the pick and appends the result to items. Only the pool and the count differ. The explanation that a pick leaves its pool, so nothing repeats, sits above the first loop alone, although the two-pool draw relies on the same fact. If the draw rule changes, it is easy to update one loop and forget the others.

I move the loop into one private method, DrawItems, which takes a pool and a count, and the explanation goes with it. I considered having the plain case go through the two-pool method with an empty second pool, but that would blur how the pools are filled, which really does differ. Building the pools therefore stays where it is, and only the drawing is shared. The method appends to items directly instead of returning a list, because the present loops already do that and an intermediate list would add nothing.

Order is what needs care. With item_a at 2 and item_b at 1, the present loops append two picks from weight_a and then one from weight_b. The new code calls DrawItems for weight_a first and weight_b second, so the list has the same layout. With item_limit at 3, weight still gives up three picks, each turned into a menu item before the next is drawn. A count of 0 still adds nothing, since the loop condition is the same. A count larger than the pool still reaches GetRemove on an exhausted pool, exactly as now, and I leave that alone.

Node classes build the menu with new HeroMenu(this), and that needs no adjustment because the new method is private. A test should pin down that a two-pool menu lists its group A picks before the rest, with the requested number from each, and that a limited draw never repeats an entry. The picks are probably random, so it should check counts, grouping and distinctness instead of exact items.

@@ -65,12 +65,7 @@
                 weight.Add(item, item.weight);
             }
 
-            // Each GetRemove takes its pick out of the pool, so no item repeats; for example, a
-            // count of 3 from a pool of 5 gives 3 distinct items.
-            for (int a = 0; a < item_limit; a += 1)
-            {
-                items.Add(weight.GetRemove().CreateItem(this));
-            }
+            DrawItems(weight, item_limit);
 
 
         }
@@ -90,14 +85,17 @@
                 weight_b.Add(item, item.weight);
         }
 
-        for (int a = 0; a < item_a; a += 1)
+        DrawItems(weight_a, item_a);
+        DrawItems(weight_b, item_b);
+    }
+
+    // Each GetRemove takes its pick out of the pool, so no item repeats; for example, a
+    // count of 3 from a pool of 5 gives 3 distinct items.
+    void DrawItems(WeightedList<SD_Hero_Menu_Item> pool, int count)
+    {
+        for (int a = 0; a < count; a += 1)
         {
-            items.Add(weight_a.GetRemove().CreateItem(this));
-        }
-
-        for (int a = 0; a < item_b; a += 1)
-        {
-            items.Add(weight_b.GetRemove().CreateItem(this));
+            items.Add(pool.GetRemove().CreateItem(this));
         }
     }
     public void OnItemBuy(HeroMenuItem item)
